When a mushroom field is rebuilt while an earlier rebuild is still running, the two can interleave. A rebuild started through ClearAndReform is never stopped by RestartReform until RestartReform has run once before, and two ClearAndReform calls are never stopped at all. Both rebuilds then spawn into the same list, so placement indices can be duplicated and the field can double up. Replicated hits then land on the wrong mushroom. Whichever way a rebuild is started, the newest one should cleanly replace any rebuild still under way. It should also stop cancelling unrelated animations on the field.

Today a field is rebuilt through two entry points. ClearAndReform runs Reform as a nested coroutine on the field, and the game manager waits on it. RestartReform, which the network code and the tests use, starts Reform itself and keeps the handle in _reformRoutine. Its only way to stop an earlier rebuild is `if (_reformRoutine != null) StopAllCoroutines();`. _reformRoutine is assigned only inside RestartReform and is never cleared.

That guard does not match how rebuilds are really started. Suppose the level's ClearAndReform is halfway through SpawnPattern when the first RestartReform arrives. _reformRoutine is still null, so nothing is stopped and a second Reform starts beside the first. Two ClearAndReform calls in a row never stop each other either, because that path never looks at _reformRoutine.

Two Reforms running side by side share _active. The newer one's ClearField walks the list with clearStagger waits between mushrooms. During those waits the older SpawnPattern keeps instantiating mushrooms and appending them with its own running index i. The newer SpawnPattern then appends indices from 0 again. Depending on timing, mushrooms from the old pass can survive into the new field, and _active can hold two mushrooms with the same placementIndex. At returns the first match, so ApplyReplicatedHit can damage a different mushroom than the one the server hit. Since the comments say the placement index must match across machines, this is a real correctness problem. Both Reforms also play the form sound.

Take a level with 40 mushrooms and spawnStagger of 0.025. The spawn pass takes about a second. If RestartReform arrives after 20 have spawned, the current code leaves the old pass running. The field can end up with more than 40 entries and repeated indices in the 20 to 39 range. Under the new behaviour, the old SpawnPattern wakes from its 0.025-second wait, sees it has been superseded and stops before spawning its 21st mushroom. The new ClearField removes the 20, and the new pass places indices 0 to 39 exactly once.

When the guard does fire, StopAllCoroutines is broader than needed. It stops the PopIn animations and also the nested Reform that ClearAndReform's caller is waiting on. That only works by accident, because a clear follows immediately. It also means the way a rebuild ends depends on which entry point started the previous one.

My fix is a generation counter. Reform increments _reformGeneration as its first step and remembers the value. ClearField and SpawnPattern each read the counter when they begin. After every stagger wait they compare it with the live value and `yield break` if a newer rebuild has started. Reform also checks after ClearField returns and after SpawnPattern returns. A superseded rebuild therefore neither starts spawning nor plays the form sound.

This works the same whichever entry point started either rebuild, because the counter lives in Reform and both paths go through it. Stopping this way is a normal `yield break`, so the outer coroutines, including the game manager's wait on ClearAndReform, finish normally instead of being killed from outside.

I considered keeping StopAllCoroutines and also assigning _reformRoutine from ClearAndReform. That would still kill PopIn and any other coroutine on the field. It would also still end the game manager's nested routine abruptly, and it needs a stored handle that has to be kept correct. I also considered StopCoroutine on a stored handle, but that only stops the outer Reform. The nested ClearField and SpawnPattern would keep going, as the existing comment in RestartReform already notes. The counter needs no handle at all, so _reformRoutine goes away, and its doc comment is replaced by one for the counter. RestartReform becomes a plain StartCoroutine of Reform, and its summary and comment change to say that it supersedes rather than stops.

Old PopIn coroutines now keep running after a restart. That is harmless: the new ClearField destroys their transforms, and PopIn already stops once `t` is null. A superseded ClearField stops mid-loop before its second pass, which is correct because the newer ClearField destroys every entry, hidden ones included, and empties the list.

ClearField stays public and parameterless. It reads the counter without bumping it, so a standalone call that is not part of a rebuild runs to the end unless a rebuild starts during it. levelNumberForSpawn and _levelTint are overwritten by the newer Reform before the old passes notice. The old ClearField exits before it tints another sparkle with the new colour, and the old SpawnPattern exits before it spawns anything with the new level number.

There are edge cases. With spawnStagger and clearStagger at 0, the passes never yield, so they run to completion in one go and cannot overlap at all. The check after ClearField still matters then, because a zero-stagger clear can only be superseded from outside the frame. A superseded rebuild that was already in its last spawn wait simply skips the form sound. So exactly one form sound plays per surviving rebuild, which matches what StopAllCoroutines produced in the cases it did cover.

A test should start ClearAndReform for a level, call RestartReform partway through the spawn stagger, and wait for both to finish. It should then assert that RemainingCount equals the requested count. It should also check that the placement indices in the field are exactly 0 to count minus 1 with no repeats, so that At returns the mushroom a replicated hit targets. A second test should run two RestartReform calls back to back and check the same thing. It should also confirm that the surviving pop-ins finish at full scale.

@@ -4,7 +4,9 @@
  * Reform picks the level colour, clears the old field in placement order, builds positions from a
  * seed that depends only on the level number, and spawns them with a stagger and a pop-in scale.
  * Hits from the network find their mushroom through its placement index, so that index must match
- * across machines.
+ * across machines. A newer reform, from either entry point, supersedes one still running: the older
+ * clear and spawn passes stand down at their next resume, so placement indices are never handed
+ * out twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +55,11 @@
         private int levelNumberForSpawn = 1;
         private VRShooter.Enemies.WaveDirector _waveDirector;
         /// <summary>
-        /// Set only by RestartReform and never reset, so after the first restart every later one
-        /// stops all of this component's coroutines first.
-        /// </summary>
-        private Coroutine _reformRoutine;
+        /// Bumped by every Reform, whichever entry point started it. Each clear and spawn pass
+        /// remembers the value it began under and stops at its next resume once a newer reform has
+        /// bumped it, so only the latest reform ever adds to or clears the field.
+        /// </summary>
+        private int _reformGeneration;
         private Color _levelTint = Color.white;
 
         public int RemainingCount
@@ -133,30 +136,37 @@
         /// </summary>
         public IEnumerator Reform(int levelNumber, MushroomPatternType pattern, int count, PlayfieldBounds bounds)
         {
+            // Claiming a new generation makes any reform still running stand down at its next
+            // resume, so two reforms never interleave and hand out the same placement indices.
+            int generation = ++_reformGeneration;
+
             // A level number of 0 or below is treated as level 1, so it gets level 1's colour and
             // seed.
             levelNumberForSpawn = Mathf.Max(1, levelNumber);
             _levelTint = LevelPalette.ForLevel(levelNumberForSpawn);
 
             yield return StartCoroutine(ClearField());
+            if (generation != _reformGeneration) yield break;
 
             // For level 3 the seed is 3 × 7919 = 23757.
             int seed = levelNumberForSpawn * 7919;
             var positions = MushroomPatternGenerator.Generate(pattern, Mathf.Max(0, count), bounds, seed);
             yield return StartCoroutine(SpawnPattern(positions));
+            // A superseded reform leaves the form sound to the reform that replaced it.
+            if (generation != _reformGeneration) yield break;
 
             AudioManager.PlaySfx(AudioEvent.MushroomFieldForm);
         }
 
-        /// <summary>Restart a clear/reform, stopping one that is still running.</summary>
+        /// <summary>Restart a clear/reform, superseding one that is still running.</summary>
         public void RestartReform(int levelNumber, MushroomPatternType pattern, int count, PlayfieldBounds bounds)
         {
-            // Stopping the outer routine alone would not stop the nested Clear, Spawn or PopIn
-            // coroutines it started, so every routine of the field is stopped.
-            if (_reformRoutine != null) StopAllCoroutines();
-            // Stopping everything also halts any ClearField, SpawnPattern or PopIn already under
-            // way.
-            _reformRoutine = StartCoroutine(Reform(levelNumber, pattern, count, bounds));
+            // Reform claims a new generation as it starts, so a reform already under way, whether
+            // started here or through ClearAndReform, stops at its next resume instead of racing
+            // the new one; its nested ClearField and SpawnPattern check the same generation.
+            // Pop-in animations are left running: the new clear destroys their targets and PopIn
+            // stops once its transform is gone.
+            StartCoroutine(Reform(levelNumber, pattern, count, bounds));
         }
 
         public Mushroom At(int placementIndex)
@@ -183,6 +193,10 @@
         {
             if (_active.Count == 0) yield break;
 
+            // The reform this clear belongs to; a newer reform takes over the clear if one starts
+            // mid-way.
+            int generation = _reformGeneration;
+
             // Animate removal in placement order: each mushroom vanishes with a burst.
             for (int i = 0; i < _active.Count; i++)
             {
@@ -198,7 +212,12 @@
 
                 // Uses scaled time, unlike the real-time flash delay inside Mushroom.
                 if (clearStagger > 0f)
+                {
                     yield return new WaitForSeconds(clearStagger);
+                    // A newer reform has started its own clear of the same list, which also
+                    // destroys every entry; leave the rest to it.
+                    if (generation != _reformGeneration) yield break;
+                }
             }
 
             // The second pass destroys all entries, hidden ones too, and empties the list so the
@@ -219,6 +238,10 @@
                 Debug.LogWarning("[MushroomField] No mushroom prefab assigned.");
                 yield break;
             }
+
+            // The reform this spawn pass belongs to; once a newer one starts, this pass places
+            // nothing more.
+            int generation = _reformGeneration;
 
             for (int i = 0; i < positions.Count; i++)
             {
@@ -259,7 +282,12 @@
                 StartCoroutine(PopIn(go.transform));
 
                 if (spawnStagger > 0f)
+                {
                     yield return new WaitForSeconds(spawnStagger);
+                    // Superseded while waiting: stop before placing a mushroom whose index would
+                    // collide with the newer field's.
+                    if (generation != _reformGeneration) yield break;
+                }
             }
         }
 
